When a field rename is refused, the property panel's view model only reports that the name is not usable. The rules cover blank names, spaces at either end, a bad first character, forbidden characters, the word XML and a name already taken, so someone who typed a bad name has to guess which one applies. The view model should offer the reason for the last refused rename in a form the panel can bind to. An accepted rename or any selection change should clear it. Which names are accepted must not change, and existing callers must keep working as they do.

IsEnableFieldName folds every naming rule into one negated chain of conditions and returns a bool. UpdateFieldName tests that bool and returns false when the name is refused. By then the knowledge of which rule failed is gone, because the chain short-circuits at the first true term and nothing records which term it was. A screen that wants to help the user can only show one general message, although the cures differ: a duplicate needs a different name, while a trailing space just has to be deleted.

The information exists at the moment of the check, so I want to keep it there. I add an enum, FieldNameErrorKind, with None for a usable name and one value per group of rules. A private CheckFieldName returns it, and IsEnableFieldName becomes a comparison of that result with None. The control tree view model calls IsEnableFieldName statically with a name and a profile, so its signature and its answer have to stay as they are.

The alternative is to leave the boolean chain alone and write a second method that works out the reason after a refusal. That would state the rules twice, and the two copies could drift apart until a name is refused with no reason, or a reason is given for an accepted name. It would also repeat the same-name lookup. With one method holding the rules, the yes or no answer and the reason cannot disagree.

The order of the tests matters for two reasons. The empty test has to come first because char.IsWhiteSpace(name, 0) and the access at name.Length -1 need at least one character. The IsExistSameName lookup comes last today, so a name that breaks a textual rule never reaches it. I keep exactly that sequence, and I leave the calls themselves alone, including the StartsWith and string.Compare forms, so the set of accepted names does not move.

Take "1abc". Under the present lines char.IsNumber(name, 0) is true, the chain is true, the negation gives false, and UpdateFieldName returns false with nothing further. Under the new lines CheckFieldName returns LeadingCharacter, IsEnableFieldName still gives false, and UpdateFieldName still returns false, but FieldNameError now holds LeadingCharacter. For "xml" the case-insensitive compare with "XML" matches, so the bool result is false both before and after, and the reason is Reserved.

Some names break more than one rule, and the first match decides. A name starting with a full-width digit, such as "１abc", is reported as LeadingCharacter, because char.IsNumber accepts that digit before the regular expression for full-width characters is reached. In "a１bc" the same digit is reported as InvalidCharacter. An ideographic space at either end counts as Whitespace, while one in the middle is an InvalidCharacter. Each of these reasons is true of the name, so I see no need for a combined value.

In UpdateFieldName I keep the result in a local variable, assign it to FieldNameError, and then branch on the local. The assignment goes through SetProperty, which probably raises a change notification synchronously, and a listener could in principle cause the property to be reset. Branching on the local means the rename decision rests on the check alone. An accepted name writes None, so an earlier reason does not outlive a successful rename.

The branch just above, which resets IsConfirmedFieldName and returns true, does not judge the name at all. I leave the reason untouched there. The code in BaseControlXMLSettings both calls UpdateFieldName and sets that flag, probably after it has dealt with a refusal, so clearing the reason in that branch could wipe it out just when the user needs it.

A reason belongs to the field whose rename was refused, so it must not follow the user to another control. I reset it at the very start of SelectedControlsChanged, ahead of the count, and not beside the tab refresh. The refresh is conditional on an Add action or on IsEnableProperties, and an empty selection would otherwise keep a stale reason. The comment there says an empty selection changes nothing but disabling editing, which stops being true, so I correct it. The property has a private setter because only this class should decide its value, and the panel can read it through a one-way binding. Choosing the message text and showing it stays with the view.

A test should pin one name per reason: an empty string, "a " with its trailing space, "_a", "a１bc", "xml", and a name another field already has. For each it should check that IsEnableFieldName is false and that UpdateFieldName returns false with the matching reason. It should also check that a valid rename and a selection change, including one to nothing selected, both bring FieldNameError back to None, and that a call let through by IsConfirmedFieldName leaves it alone.

@@ -20,6 +20,25 @@
 {
     using System.Text.RegularExpressions;
 
+    /// <summary> フィールド名が使用できない理由 </summary>
+    public enum FieldNameErrorKind
+    {
+        /// <summary> 問題なし </summary>
+        None,
+        /// <summary> 空 </summary>
+        Empty,
+        /// <summary> 前後の空白 </summary>
+        Whitespace,
+        /// <summary> 先頭の数字・_ </summary>
+        LeadingCharacter,
+        /// <summary> 半角カナ、全角英数字など使用できない文字 </summary>
+        InvalidCharacter,
+        /// <summary> "XML" </summary>
+        Reserved,
+        /// <summary> 他のフィールドと同名 </summary>
+        Duplicate
+    }
+
     /// <summary>
     /// 左上設定ビュー制御用クラス
     /// </summary>
@@ -35,6 +54,9 @@
 
         /// <summary> フィールド名変更確認 </summary>
         private bool _IsConfirmedFieldName;
+
+        /// <summary> 直前のフィールド名変更が拒否された理由 </summary>
+        private FieldNameErrorKind _FieldNameError;
 
         /// <summary> テキストオプション 表示/非表示 </summary>
         private Visibility _IsVisibleTextOption;
@@ -88,6 +110,8 @@
         /// </summary>
         private void SelectedControlsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The reason belongs to the field selected before, so every selection change resets it.
+            FieldNameError = FieldNameErrorKind.None;
             var selectedCount = CommonDataManager.Instance.ReadOnlySelectedControls.Count;
             // Editing depends on the count alone; two selected controls give false, one gives
             // true.
@@ -107,7 +131,7 @@
                 }
                 // Tabs are rebuilt when controls were added or when a single editable control is
                 // selected; a removal that leaves several controls selected keeps the current
-                // groups, and an empty selection changes nothing but disabling editing.
+                // groups, and an empty selection only disables editing and resets FieldNameError.
                 if (e.Action == NotifyCollectionChangedAction.Add || IsEnableProperties)
                 {
                     // Collapsing every group first leaves only the group for the new profile
@@ -207,15 +231,39 @@
         /// <returns>使用できる場合true</returns>
         public static bool IsEnableFieldName(string name, XMLCommonProfile xml)
         {
+            return CheckFieldName(name, xml) == FieldNameErrorKind.None;
+        }
+
+        /// <summary> フィールド名を検査し、最初に該当した理由を返す </summary>
+        private static FieldNameErrorKind CheckFieldName(string name, XMLCommonProfile xml)
+        {
             // Null or empty is tested first, so the index-based checks after it never run on an
             // empty string. For example, " name" and "name " fail the whitespace checks, "1abc"
             // fails the leading digit check, "_a" the underscore check, "xml" the case-insensitive
             // compare, and text with half-width katakana (U+FF61 to U+FF9F), full-width digits or
             // letters, a full-width colon or hyphen, or an ideographic space fails the regex
             // checks; the same-name lookup runs last.
-            return !(string.IsNullOrEmpty(name) || char.IsWhiteSpace(name, 0) || char.IsWhiteSpace(name, name.Length -1) ||char.IsNumber(name, 0) || name.StartsWith("_") ||
-                    Regex.IsMatch(name, "[\uFF61-\uFF9F]") || Regex.IsMatch(name, "[０-９Ａ-Ｚａ-ｚ：－\u3000]") || (string.Compare(name, "XML", true) == 0) ||
-                    CommonDataManager.Instance.InputFormInfo.IsExistSameName(name, xml, false));
+            if (string.IsNullOrEmpty(name))
+            {
+                return FieldNameErrorKind.Empty;
+            }
+            if (char.IsWhiteSpace(name, 0) || char.IsWhiteSpace(name, name.Length -1))
+            {
+                return FieldNameErrorKind.Whitespace;
+            }
+            if (char.IsNumber(name, 0) || name.StartsWith("_"))
+            {
+                return FieldNameErrorKind.LeadingCharacter;
+            }
+            if (Regex.IsMatch(name, "[\uFF61-\uFF9F]") || Regex.IsMatch(name, "[０-９Ａ-Ｚａ-ｚ：－\u3000]"))
+            {
+                return FieldNameErrorKind.InvalidCharacter;
+            }
+            if (string.Compare(name, "XML", true) == 0)
+            {
+                return FieldNameErrorKind.Reserved;
+            }
+            return CommonDataManager.Instance.InputFormInfo.IsExistSameName(name, xml, false) ? FieldNameErrorKind.Duplicate : FieldNameErrorKind.None;
         }
 
         /// <summary>
@@ -236,8 +284,11 @@
                 IsConfirmedFieldName = false;
                 return true;
             }
-            // A rejected name returns false with the profile left unchanged.
-            if (!IsEnableFieldName(name, controlXMLProfile))
+            // A rejected name returns false with the profile left unchanged and its reason in
+            // FieldNameError; an accepted name resets the reason to None.
+            var error = CheckFieldName(name, controlXMLProfile);
+            FieldNameError = error;
+            if (error != FieldNameErrorKind.None)
             {
                 return false;
             }
@@ -271,6 +322,13 @@
             get => _IsConfirmedFieldName;
             set { SetProperty(ref _IsConfirmedFieldName, value); }
         }
+
+        /// <summary> 直前のフィールド名変更が拒否された理由(拒否されていない場合None) </summary>
+        public FieldNameErrorKind FieldNameError
+        {
+            get => _FieldNameError;
+            private set { SetProperty(ref _FieldNameError, value); }
+        }
         #endregion
 
         #region プロパティ表示設定
